A slab record knows its two bounds and its width, but it cannot say how a given amount relates to it. Anyone who needs the part of an amount that falls inside a slab must compare the bounds by hand. Let the record answer whether an amount ends in its range, how much of the amount lies in the range, and give a readable text with the range and that share. An amount equal to the upper bound belongs to the slab; one equal to the lower bound does not. Reversed or equal bounds give no share. Existing results stay as they are.

The record offers two derived values today. dispSlabRates formats FromAmount and ToAmount as a range, and difference returns ToAmount minus FromAmount. Neither takes an argument, so both describe the slab alone. With bounds 100 and 500, difference gives 400 whether the contribution base is 50, 300 or 900. The question a slab exists to answer, how much of this amount belongs here, is left to whoever holds the record.

That work does happen elsewhere. MPNationalInsuranceSetup subtracts a balance from difference() and then picks either the balance or the full width, depending on the sign. That suits a running balance which has probably been reduced by the earlier slabs already. It does not suit a caller holding the whole amount: for 300 against 100 to 500, the same comparison would choose 300, although only 200 of it lies above the lower bound. I leave that calculation alone, and give the record an answer that works from the whole amount and its own bounds.

The first decision is which bound is inclusive. Because difference is a plain subtraction with no extra unit added, the width fits slabs that share a boundary, such as 0 to 100 followed by 100 to 500. An amount of exactly 100 fills the first and contributes nothing to the second, so I treat the lower bound as exclusive and the upper one as inclusive. isAmountInSlab is therefore true when the amount is greater than FromAmount and at most ToAmount. An amount of 0 belongs to no slab starting at 0, which agrees with its share being 0.

amountInSlab builds on that test. If the amount ends in the slab, the share is the amount minus FromAmount. If it lies beyond ToAmount, the share is the whole width, taken from difference so that the width stays defined in one place. Otherwise it is 0. For 100 to 500, an amount of 50 gives 0, 300 gives 200, 500 gives 400 and 900 gives 400. Over the two adjoining slabs above, 300 splits into 100 and 200, which adds up to the amount again.

Reversed bounds need care, since difference turns negative for them. With FromAmount 500 and ToAmount 100 it returns -400, and an amount of 300 is above ToAmount, so returning the width without a check would hand back -400 as a share. I require a positive width before returning it, and the result is 0. Equal bounds, including an empty record where both are 0, also come out as 0. I do not clamp difference itself, because its callers may rely on the value it returns today.

For the text I add dispSlabAmount, which puts the result of dispSlabRates first and the share after a colon, so 300 against 100 to 500 reads as 100 - 500: 200. Reusing dispSlabRates keeps the two range texts alike. I considered an optional parameter on dispSlabRates instead, but a display method may be bound by its name and signature from forms, so a separate method is the safer choice. How strfmt renders decimals still has to be checked, though it applies equally to the range shown now.

One limit follows from the boundary rule. If a setup leaves gaps, say 100 to 500 and then 501 to 1000, an amount of 500.50 ends in neither slab: the first gives its full 400 and the second gives 0. That reflects the stored bounds faithfully, and one record cannot know about its neighbours, so I do not try to close the gap here.

Tests should pin amounts below, at and above each bound, the reversed and equal cases, and the sum over adjoining slabs. They should also confirm that difference still returns -400 for the reversed pair and that dispSlabRates keeps its text. The new methods only read the two amount fields, so no stored data changes.

@@ -2,7 +2,8 @@
  * Wraps one row of a database table as a typed record. The static constructor resolves the table
  * id first and then each field id by name. The properties read and write through the base Field
  * and FieldSet calls using those ids. findByRecId builds and runs a single-row select on RecId.
- * dispSlabRates and difference derive values from the two amount fields.
+ * dispSlabRates and difference derive values from the two amount fields. isAmountInSlab,
+ * amountInSlab and dispSlabAmount relate a given amount to the range between those fields.
  */
 namespace Dynamics.AX.Application
 {
@@ -92,6 +93,16 @@
             set { base.FieldSet(value, __k_ToAmount_ID); }
         }
         
+        /// <summary>
+        /// Tells whether _amount ends in this slab. FromAmount is exclusive and ToAmount inclusive,
+        /// so where one slab starts at the bound on which another ends, that bound belongs to the
+        /// lower slab only.
+        /// </summary>
+        public bool isAmountInSlab(decimal _amount)
+        {
+            return _amount > this.FromAmount && _amount <= this.ToAmount;
+        }
+        
         public override int __tablehandle()
         {
             return __k_MPNationalInsuranceCategorySlabsId;
@@ -104,6 +115,15 @@
         public string dispSlabRates()
         {
             return PredefinedFunctions.strfmt("%1 - %2", new object[] { this.FromAmount, this.ToAmount });
+        }
+        
+        /// <summary>
+        /// Places the range text at %1 and the share of _amount that lies in the slab at %2, so 300
+        /// in the slab from 100 to 500 reads as "100 - 500: 200".
+        /// </summary>
+        public string dispSlabAmount(decimal _amount)
+        {
+            return PredefinedFunctions.strfmt("%1: %2", new object[] { this.dispSlabRates(), this.amountInSlab(_amount) });
         }
         
         /// <summary>
@@ -144,6 +164,26 @@
         {
             return this.ToAmount - this.FromAmount;
         }
+        
+        /// <summary>
+        /// Returns the part of _amount that lies between FromAmount and ToAmount. For the slab from
+        /// 100 to 500, an amount of 50 gives 0, 300 gives 200 and 900 gives 400. _amount is the
+        /// whole amount, not the balance left over from lower slabs.
+        /// </summary>
+        public decimal amountInSlab(decimal _amount)
+        {
+            if (this.isAmountInSlab(_amount))
+            {
+                return _amount - this.FromAmount;
+            }
+            // An amount beyond the upper bound fills the slab. Reversed bounds make difference
+            // negative, and such a slab holds no part of any amount.
+            if (_amount > this.ToAmount && this.difference() > 0)
+            {
+                return this.difference();
+            }
+            return 0;
+        }
     }
 
 }
